In the comparison seat UI, the sequence for showing a row's score is spelled out separately for the total and for each of the three rows. Clearing the scores repeats the same way, and so do showing a row's type name and resetting it in toClear. Any change to how a row appears has to be made identically in three or four places, and a missed copy leaves one row behaving differently. Please have each of these behaviours described once and applied to every row. What players see, the public methods and the inspector fields must stay as they are.

The trouble here is repetition rather than a wrong result. In setScore, each branch activates a Text and writes str into it, then activates an ImageString and passes it str, and for rows 1 to 3 also turns on a dun image. Those steps are written out in full four times, and the only thing that varies between the three row copies is the digit at the end of the field names.

clearScore mirrors this in the other direction. It empties the text and hides it, sets the image string to null and hides it, then hides any dun image, once for the total and once per row. The type names follow the same pattern: setPokerType has three branches that look up a sprite and assign it, and toClear has three blocks that drop the sprite and hide the image.

The risk in this shape is quiet drift. If I want a row's score to appear differently, I have to make the same adjustment in every branch, and nothing complains if I mistype a 2 as a 3 or forget the last row. Such a slip compiles, and it shows only when that particular row is displayed. Reading the code is also slow, because I have to compare near-identical blocks to be sure they really are identical.

What truly differs between the rows is which widgets take part. What they do is shared. So I want the behaviour in small private methods that receive the widgets, and the row methods reduced to choosing widgets. That gives four helpers: showScoreGroup and clearScoreGroup for the score widgets, and showTypeName and clearTypeName for the type name image.

I consider replacing the numbered fields with arrays, which would turn the branches into loops. The widgets are probably bound in prefabs or scenes under their present names, though, and Unity would lose those bindings if the fields became arrays. Passing the existing fields as arguments gives the same single definition without touching any asset.

Another route is to gather the fields into arrays at runtime and index them. That needs either an allocation per call or a cached copy built at some moment in the object's life, and a seat may well be filled or cleared while it is inactive, before Awake has run. Plain arguments carry no state and have no such ordering question, so I prefer them even though each row still gets its own call.

The total is the one irregular case, since it has no dun image. I pass null for that argument, and the helper's existing style of null check skips it. The same checks cover a seat that has only a Text or only an ImageString for a given row, because each widget is tested separately, exactly as each branch does now.

I keep the if/else chains in setScore and setPokerType instead of folding them into an index calculation. The two methods count differently: setScore uses 0 for the total and 1 to 3 for the rows, while setPokerType uses 0 to 2 for the rows. Leaving the chains in place keeps that difference plain to see, and an index that matches no branch still touches no score widget or type name image.

Take setScore reaching its branch with index 2 and str equal to "-3", on a seat where scoreTxt2 and dunImg2 are assigned but scoreImgStr2 is not. Today the text is activated and reads "-3", the image string is skipped, and the dun image is turned on. With the helper, the branch calls showScoreGroup with those three fields and "-3", and the same two widgets end up active with the same content. With index 4, neither form does anything to the scores.

For type names, suppose setPokerType is called with index 1 and the converted code has no sprite. Today getPokerTypeImg returns null, the condition fails, and pokerTypeName2 keeps whatever it displays. showTypeName looks the sprite up first and then tests both the sprite and the image, so the result is again no change. I keep the lookup ahead of the image check on purpose, so it still happens for a row whose name image is unassigned, just as now.

Order inside the helpers matters a little, because activating a GameObject can run its own callbacks before the value is set. I therefore keep activation before assignment when showing, and emptying before hiding when clearing. The order between widgets also stays: text, then image string, then dun image, starting with the total and moving through rows 1 to 3.

Callers should notice nothing. The table screens pass 0 for a final score and 2 for a row score, and they pass dun-1 to setPokerType; all of that keeps its meaning because the public signatures and the index conventions do not move. The banner handling that follows the type name branches in setPokerType stays where it is and still works from pokerTyeNew.

The new methods are all private, and I give each a short summary in the same form as the neighbouring ones. The comments worth having are the ones that say why an argument may be null and what happens to the row when a code has no sprite, because those two points are no longer evident at the call sites.

A test should fill a seat with distinct values at each setScore index and check that every value lands in its own widgets, since a swapped field in one of the calls is the likeliest mistake left. It should show a type name for each row, then call toClear and confirm that the texts are empty, the name sprites are null and all of these objects are inactive. One more case with the image strings left unassigned would pin the separate null checks.

@@ -229,18 +229,9 @@
                     pokerBgList[i].setPokers(null);
                 }
             }
-            if (pokerTypeName1 != null){
-                pokerTypeName1.sprite = null;
-                pokerTypeName1.gameObject.SetActive(false);
-            }
-            if (pokerTypeName2 != null){
-                pokerTypeName2.sprite = null;
-                pokerTypeName2.gameObject.SetActive(false);
-            }
-            if (pokerTypeName3 != null){
-                pokerTypeName3.sprite = null;
-                pokerTypeName3.gameObject.SetActive(false);
-            }
+            clearTypeName(pokerTypeName1);
+            clearTypeName(pokerTypeName2);
+            clearTypeName(pokerTypeName3);
             clearScore();
             if(invertedImg != null){
                 invertedImg.gameObject.SetActive(false);
@@ -263,51 +254,44 @@
         }
 
         /// <summary>
+        /// Drops the sprite of one row's type name and hides it. An unassigned image is skipped.
+        /// </summary>
+        private void clearTypeName(Image nameImg)
+        {
+            if (nameImg != null){
+                nameImg.sprite = null;
+                nameImg.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Empties and hides the total score and, for each row, the text, the image string and the
         /// dun image. It is shared by toClear and OnDestroy.
         /// </summary>
         private void clearScore(){
             
-            if (scoreTotalTxt != null){
-                scoreTotalTxt.text = string.Empty;
-                scoreTotalTxt.gameObject.SetActive(false);
-            }
-            if (scoreImgStrTotal != null){
-                scoreImgStrTotal.setValue(null);
-                scoreImgStrTotal.gameObject.SetActive(false);
-            }
-            if (scoreTxt1 != null){
-                scoreTxt1.text = string.Empty;
-                scoreTxt1.gameObject.SetActive(false);
-            }
-            if (scoreImgStr1 != null){
-                scoreImgStr1.setValue(null);
-                scoreImgStr1.gameObject.SetActive(false);
-            }
-            if (dunImg1 != null){
-                dunImg1.gameObject.SetActive(false);
-            }
-            if (scoreTxt2 != null){
-                scoreTxt2.text = string.Empty;
-                scoreTxt2.gameObject.SetActive(false);
-            }
-            if (scoreImgStr2 != null){
-                scoreImgStr2.setValue(null);
-                scoreImgStr2.gameObject.SetActive(false);
-            }
-            if (dunImg2 != null){
-                dunImg2.gameObject.SetActive(false);
-            }
-            if (scoreTxt3 != null){
-                scoreTxt3.text = string.Empty;
-                scoreTxt3.gameObject.SetActive(false);
-            }
-            if (scoreImgStr3 != null){
-                scoreImgStr3.setValue(null);
-                scoreImgStr3.gameObject.SetActive(false);
-            }
-            if (dunImg3 != null){
-                dunImg3.gameObject.SetActive(false);
+            clearScoreGroup(scoreTotalTxt, scoreImgStrTotal, null);
+            clearScoreGroup(scoreTxt1, scoreImgStr1, dunImg1);
+            clearScoreGroup(scoreTxt2, scoreImgStr2, dunImg2);
+            clearScoreGroup(scoreTxt3, scoreImgStr3, dunImg3);
+        }
+
+        /// <summary>
+        /// Empties and hides the widgets of one score. Any of them may be null; the total has no
+        /// dun image.
+        /// </summary>
+        private void clearScoreGroup(Text txt, ImageString imgStr, Image dunImg)
+        {
+            if (txt != null){
+                txt.text = string.Empty;
+                txt.gameObject.SetActive(false);
+            }
+            if (imgStr != null){
+                imgStr.setValue(null);
+                imgStr.gameObject.SetActive(false);
+            }
+            if (dunImg != null){
+                dunImg.gameObject.SetActive(false);
             }
         }
 
@@ -359,25 +343,13 @@
                 int pokerTyeNew = ThirtweenPokerType.pokerTypeChange(pokerType, index + 1);
                 if(index == 0)
                 {
-                    Sprite spr = getPokerTypeImg(pokerTyeNew);
-                    if (spr != null && pokerTypeName1 != null){
-                        pokerTypeName1.gameObject.SetActive(true);
-                        pokerTypeName1.sprite = spr;
-                    }
+                    showTypeName(pokerTypeName1, pokerTyeNew);
                 }else if(index == 1)
                 {
-                    Sprite spr = getPokerTypeImg(pokerTyeNew);
-                    if (spr != null && pokerTypeName2 != null){
-                        pokerTypeName2.gameObject.SetActive(true);
-                        pokerTypeName2.sprite = spr;
-                    }
+                    showTypeName(pokerTypeName2, pokerTyeNew);
                 }else if(index == 2)
                 {
-                    Sprite spr = getPokerTypeImg(pokerTyeNew);
-                    if (spr != null && pokerTypeName3 != null){
-                        pokerTypeName3.gameObject.SetActive(true);
-                        pokerTypeName3.sprite = spr;
-                    }
+                    showTypeName(pokerTypeName3, pokerTyeNew);
                 }
 
                 if(pokerTypeShow != null){
@@ -389,6 +361,19 @@
                         pokerTypeShow.transform.localPosition = typeLocs [index] + typeShowInitLoc;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the sprite for a converted type code on one row's name image. A code without a
+        /// sprite leaves the image as it was.
+        /// </summary>
+        private void showTypeName(Image nameImg, int type)
+        {
+            Sprite spr = getPokerTypeImg(type);
+            if (spr != null && nameImg != null){
+                nameImg.gameObject.SetActive(true);
+                nameImg.sprite = spr;
             }
         }
 
@@ -458,59 +443,41 @@
             }
             if(index == 0)
             {
-                if (scoreTotalTxt != null){
-                    scoreTotalTxt.gameObject.SetActive(true);
-                    scoreTotalTxt.text = str;
-                }
-                if (scoreImgStrTotal != null){
-                    scoreImgStrTotal.gameObject.SetActive(true);
-                    scoreImgStrTotal.setValue(str);
-                }
+                showScoreGroup(scoreTotalTxt, scoreImgStrTotal, null, str);
             }
             else if(index == 1)
             {
-                if (scoreTxt1 != null){
-                    scoreTxt1.gameObject.SetActive(true);
-                    scoreTxt1.text = str;
-                }
-                if (scoreImgStr1 != null){
-                    scoreImgStr1.gameObject.SetActive(true);
-                    scoreImgStr1.setValue(str);
-                }
-                if (dunImg1 != null){
-                    dunImg1.gameObject.SetActive(true);
-                }
+                showScoreGroup(scoreTxt1, scoreImgStr1, dunImg1, str);
             }
             else if (index == 2)
             {
-                if (scoreTxt2 != null){
-                    scoreTxt2.gameObject.SetActive(true);
-                    scoreTxt2.text = str;
-                }
-                if (scoreImgStr2 != null){
-                    scoreImgStr2.gameObject.SetActive(true);
-                    scoreImgStr2.setValue(str);
-                }
-                if (dunImg2 != null){
-                    dunImg2.gameObject.SetActive(true);
-                }
+                showScoreGroup(scoreTxt2, scoreImgStr2, dunImg2, str);
             }
             else if (index == 3)
             {
-                if (scoreTxt3 != null){
-                    scoreTxt3.gameObject.SetActive(true);
-                    scoreTxt3.text = str;
-                }
-                if (scoreImgStr3 != null){
-                    scoreImgStr3.gameObject.SetActive(true);
-                    scoreImgStr3.setValue(str);
-                }
-                if (dunImg3 != null){
-                    dunImg3.gameObject.SetActive(true);
-                }
-            }
-        }
-        
+                showScoreGroup(scoreTxt3, scoreImgStr3, dunImg3, str);
+            }
+        }
+        
+        /// <summary>
+        /// Shows the widgets of one score and writes str into them. Any of them may be null; the
+        /// total has no dun image.
+        /// </summary>
+        private void showScoreGroup(Text txt, ImageString imgStr, Image dunImg, string str)
+        {
+            if (txt != null){
+                txt.gameObject.SetActive(true);
+                txt.text = str;
+            }
+            if (imgStr != null){
+                imgStr.gameObject.SetActive(true);
+                imgStr.setValue(str);
+            }
+            if (dunImg != null){
+                dunImg.gameObject.SetActive(true);
+            }
+        }
+
         /// <summary>
         /// Maps a code to sprite slot 0 to 12, with some codes sharing a slot. Unknown codes return
         /// null, and setPokerType then leaves the row's name image as it was.
